The loading overlay can only show a bare spinner: there is no way to say what the page is waiting for, and the status element's screen-reader text is always empty. Pages should be able to pass an optional short message, shown under the spinner and announced to assistive technology. Pages that pass nothing should look exactly as they do now.

Today the overlay is three fixed markup blocks. The last one is the spinner container: a `spinner-border` div with `role="status"` holding an empty `sr-only` span. The role and the screen-reader span suggest the status was meant to be announced, but the span never holds any text. The container is also styled `flex-direction: column` even though it only ever has one child. Adding a caption under the spinner fills that gap and also gives the status text something to say.

I want an optional `Message` string parameter. Because the spinner block has to vary with the parameter, it can no longer be a single `AddMarkupContent` string. I will build it with `OpenElement` and `AddAttribute` using the same classes and role, and put `Message` into the `sr-only` span with `AddContent`. When the message is non-empty, a second child div holds the visible text. The column flex direction stacks it under the spinner with no new CSS. That div is marked `aria-hidden` so a screen reader does not read the text twice. I am not making the parameter a `RenderFragment`. A plain string is all a loading caption needs, and it can go into the `sr-only` span as well.

Existing uses open the component without parameters, from the slot details page and the users page. With `Message` null, `AddContent` renders nothing, so the span stays empty. The `IsNullOrEmpty` check skips the caption div, so the resulting DOM matches today's markup. The header comment says the component "takes no parameters", so that sentence has to change. The style block and the grey cover stay as they are.

Examples: with no parameter, the output is the container, the spinner div, the status div and an empty `sr-only` span, the same as now. With `Message` set to "Saving…", the span reads "Saving…" and a `spinner-message text-center` div with the same text appears below the spinner. A test should check both cases, and also that an empty string renders no caption div.

@@ -1,8 +1,8 @@
 /*
  * Renders a spinner over a semi-transparent grey layer that covers the whole viewport. The markup
- * includes its own style block, so the component needs no outside CSS for the overlay. It takes no
- * parameters and holds no state: while it is rendered the page beneath is dimmed, and removing it
- * restores the page.
+ * includes its own style block, so the component needs no outside CSS for the overlay. It takes one
+ * optional Message parameter, shown under the spinner and used as the status text for screen readers,
+ * and holds no state: while it is rendered the page beneath is dimmed, and removing it restores the page.
  */
 using MelbeVio.Client.Services;
 
@@ -28,8 +28,33 @@
             // The fixed cover spans the full viewport at rgba alpha 0.5, and it sits above the
             // page, so it catches clicks meant for the content underneath.
             builder.AddMarkupContent(1, "<div class=\"greyout\"><div class=\"cover\"></div></div>\n\n");
-            builder.AddMarkupContent(2, "<div class=\"spinner-container\"><div class=\"spinner d-flex align-items-center justify-content-center\"><div class=\"spinner-border text-success\" role=\"status\"><span class=\"sr-only\"></span></div></div></div>");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "spinner-container");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "spinner d-flex align-items-center justify-content-center");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "spinner-border text-success");
+            builder.AddAttribute(8, "role", "status");
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "sr-only");
+            builder.AddContent(11, Message);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            // The container is a column, so the optional message stacks beneath the spinner.
+            if (!string.IsNullOrEmpty(Message))
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "spinner-message text-center");
+                builder.AddAttribute(14, "aria-hidden", "true");
+                builder.AddContent(15, Message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
+
+        [Parameter]
+        public string Message { get; set; }
 
         #region Services
 
